The Table Type submenu always offers Single, Harmonic and Doubler. A panel that opens it for a setup where only some of those types make sense has no way to narrow the choice, so the user can pick a type that does not apply there. Let whoever opens the submenu say which table types to offer, and show only those keys. Asking for no types at all should be rejected as a mistake. Opening the submenu the way it is opened today must still show all three keys, and the selection must stay bound to the same table type setting.

The submenu has a single constructor, which takes only the data dictionary. Each of the three keys then gets its Visible property set to the constant true. Nothing a caller passes can affect which types appear, so a panel that wants to offer only Single and Harmonic still gets a Doubler key. That is the gap: the choice of types is hard-wired into the panel, while the knowledge of which types make sense sits with whoever opens it.

The natural place for the option is a second constructor that takes the dictionary and an array of HarmonicTableType values. The Edit Table panel opens this one by handing typeof(TableTypePanelInfo) and ConstructorArgs to a SoftPanelActivationInfo, so arguments given at construction are already how this panel receives its input. A settable property would not suit that route, because the opener passes a type and arguments rather than a panel instance it could configure.

The existing one-argument constructor has to stay exactly as callable as it is. I keep its signature and let it chain to the new one with a private static array holding Single, Harmonic and Doubler. The activation object probably picks the constructor by matching its arguments, and the two constructors differ in argument count, so the present call should still resolve to the one-argument form. How it selects a constructor is still worth checking, since that code lives elsewhere. I also make the new parameter a plain array rather than a params array, so that a one-argument call can only mean the old constructor.

To hide a key I use its Visible property, which the panel already sets for each key. The alternative is to skip the Add call for a type that is not offered. That would make the panel's contents depend on the argument and might shift the remaining keys, whereas Visible states the intent on the key itself. Whether a hidden key leaves an empty slot on screen is up to the panel framework, and I would look at that on a real display. UserEnabled is the other candidate, but it probably greys a key out rather than removing it, and a type that does not apply should not be shown at all.

The one-of-N group deserves some thought. It is built from m_Single, m_Harmonic and m_Doubler and bound to the HarmonicTableType parameter when that parameter is found. I leave all three keys in the group even when some are hidden. If the current setting is Doubler and only Single and Harmonic are offered, the group still has a member for the current value. The user then probably sees neither visible key marked as selected, which is honest. The constructor assigns no value to the type parameter itself, so narrowing the choice does not silently replace the current type. A short comment beside the group records why the hidden keys stay in it.

Empty input needs a decision. An empty array would produce a submenu with a title and no visible keys, which helps nobody, and a null array carries no usable list either. Both are mistakes by the caller, so the new constructor throws an ArgumentException naming offeredTypes before it loads resources or builds any key. I prefer that to treating null as "all types", because the one-argument constructor already says that clearly. Duplicates in the array do no harm, because the check only asks whether a type occurs.

The test for each key is Array.IndexOf on the offered array, compared with zero or more. It comes from System, which the panel already imports, so no new dependency is involved. The order of the array has no effect: the keys keep their fixed order, and passing Harmonic before Single does not rearrange the submenu. I say so in the parameter's documentation, because a caller could reasonably assume otherwise.

Take two examples. Today, constructing the panel with a dictionary sets Visible to true on all three keys; afterwards the same call goes through the full array, where the indexes are 0, 1 and 2, so all three are still true. With an array of Single and Harmonic, which has no matching constructor today, Array.IndexOf gives 0 for Single, 1 for Harmonic and -1 for Doubler. The first two keys are visible and m_Doubler.Visible is false.

The array is stored in a field because the constructor receives it and InitializePanel sets up the keys. It has to be assigned before InitializePanel runs, so the assignment sits at the top of the constructor. I do not copy the array: visibility is worked out while the panel is being constructed, so a caller that alters its array later does not alter the keys already set. The opening comment also gains a sentence about the restriction, so that it no longer suggests all three keys always appear.

Tests should pin down the default first: the one-argument constructor leaves all three keys visible. Next, an array with one type shows only that key, and an array of Single and Harmonic hides only Doubler, in either order. Null and an empty array should each throw ArgumentException. The last case worth having sets the type parameter to Doubler, constructs the panel offering only Single, and confirms that the parameter still reads Doubler.

@@ -3,6 +3,8 @@
  * Doubler keys as one one-of-N group bound to the HarmonicTableType parameter. Each key branches
  * back to the previous panel, so one press sets the type and returns. When shown, the panel turns
  * edit mode on, so the harmonic table stays editable throughout the visit to this submenu.
+ * A caller that passes a list of table types gets only the keys for those types; without a list
+ * all three keys are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
 		private ResourceManager m_ResourceManager;
         private IBooleanParameter m_EditHarmonicTable;
 
+        /// <summary>
+        /// The table types offered when the caller does not restrict them.
+        /// </summary>
+        private static readonly HarmonicTableType[] AllTableTypes = new HarmonicTableType[]
+        {
+            HarmonicTableType.Single,
+            HarmonicTableType.Harmonic,
+            HarmonicTableType.Doubler
+        };
+
+        /// <summary>
+        /// The table types whose keys are visible on this panel.
+        /// </summary>
+        private HarmonicTableType[] m_OfferedTypes;
+
 		#region OneOfN Soft Keys
         private IOneOfNSelectionSoftKeyInfo m_Single;
 		private IOneOfNSelectionSoftKeyInfo m_Harmonic;
@@ -35,16 +52,35 @@
         #endregion
 
 		/// <summary>
-		/// The constructor
+		/// The constructor, offering every table type
 		/// </summary>
         /// <param name="dic"></param>
-        public TableTypePanelInfo(IDataDictionary dic) : base(dic)
+        public TableTypePanelInfo(IDataDictionary dic) : this(dic, AllTableTypes)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for callers that offer only some of the table types
+		/// </summary>
+        /// <param name="dic"></param>
+        /// <param name="offeredTypes">The table types to show keys for, at least one. The order
+        /// does not matter; the keys keep their usual order on the panel.</param>
+        /// <exception cref="ArgumentException">offeredTypes is null or empty</exception>
+        public TableTypePanelInfo(IDataDictionary dic, HarmonicTableType[] offeredTypes) : base(dic)
+		{
+            if (offeredTypes == null || offeredTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one table type must be offered.", "offeredTypes");
+            }
+
+            // InitializePanel reads the offered types to decide which keys are visible.
+            m_OfferedTypes = offeredTypes;
             m_ResourceManager = new ResourceManager(typeof(ExtMixSetupPanelInfo));
             m_EditHarmonicTable = _dataDictionary.SafeGet<IBooleanParameter>("EditHarmonicTable");
             InitializePanel();
 
-            // Set up one of N list
+            // Set up one of N list. Keys that are not offered stay in the group, so that it still
+            // has a member for the current type when that type is hidden.
             OneOfNInfoList of2 = new OneOfNInfoList(m_Single, m_Harmonic, m_Doubler);
             var hTableType = _dataDictionary.SafeGet<IEnumParameter>("HarmonicTableType");
             if (hTableType != null)
@@ -72,7 +108,7 @@
             m_Single.LabelText1 = m_ResourceManager.GetString("Single_Row");
             m_Single.Name = "m_Single";
             m_Single.UserEnabled = true;
-            m_Single.Visible = true;
+            m_Single.Visible = Array.IndexOf(m_OfferedTypes, HarmonicTableType.Single) >= 0;
 
             m_Harmonic = SoftKeyInfoFactory.CreateInstance(m_Harmonic);
             m_Harmonic.BranchContext = ReturnToPrevious;
@@ -87,7 +123,7 @@
             m_Harmonic.LabelText2 = m_ResourceManager.GetString("Switching");
             m_Harmonic.Name = "m_Harmonic";
             m_Harmonic.UserEnabled = true;
-            m_Harmonic.Visible = true;
+            m_Harmonic.Visible = Array.IndexOf(m_OfferedTypes, HarmonicTableType.Harmonic) >= 0;
 
             m_Doubler = SoftKeyInfoFactory.CreateInstance(m_Doubler);
             m_Doubler.BranchContext = ReturnToPrevious;
@@ -100,7 +136,7 @@
             m_Doubler.LabelText2 = m_ResourceManager.GetString("Switching");
             m_Doubler.Name = "m_Doubler";
             m_Doubler.UserEnabled = true;
-            m_Doubler.Visible = true;
+            m_Doubler.Visible = Array.IndexOf(m_OfferedTypes, HarmonicTableType.Doubler) >= 0;
 
             Add(m_Single);
 			Add(m_Harmonic);
